The 140% text-size test measures the profile popup only after switching it to edit mode, so the view players see first is never measured in that step. If the popup fails to open, the test quietly measures Home and still reports that Edit Profile fits. We want the popup covered in both states, and a clear failure when it isn't there to measure.

The loop treats "Edit Profile" as a special entry: it presses `ProfileBtn` on Home's top bar, waits for layout, presses `EditNameBtn` on the popup, waits again and only then gathers overruns. The popup as it first appears, with its edit button still on offer, exists for one layout wait and is passed over. Text that overflows only in that state goes unnoticed at this step. One of the reflected drawers may touch the same class, which I would still have to check, but that would not be the popup opened from Home's button.

The second weakness is the fallback. The edit press uses `ProfilePopup.Open?.`, so a missing popup skips it silently, and the measured node becomes `host` when `ProfilePopup.Open` is null. Suppose the profile button stops working: `Open` is null, Home is measured, Home has no overruns, and the result reads "Edit Profile: every Label/Button/field fits its box and the screen". That is a pass for something that was never on screen.

I add a "Profile" entry that hosts Home just as "Edit Profile" does, and let both share the opening steps. Only "Edit Profile" goes on to press `EditNameBtn`. I could instead measure twice inside the one entry, but each entry already gets a fresh host and its own named result, so a separate entry tells the reader which state broke and keeps one measurement per pass. Pressing the real button also suits this better than constructing the popup directly, because the route from Home is part of what is exercised.

For the missing popup I add a check just before measuring, after all presses, so it also catches a popup that closes itself when edit mode is requested. With `Open` null, "Edit Profile" now fails with "the profile popup is open to be measured", and the host is still measured as before, so the fit check keeps running and does not trip over a null. With the popup open, "Profile" measures it after one press and "Edit Profile" after two, the latter giving the same measurement as today. An entry such as "Settings" has no popup step, gets null for `popup` and measures its host, exactly as now.

Two popups now open in consecutive entries, so the first must be gone before the second opens. The existing close at the end of each pass probably clears `ProfilePopup.Open`, since it is there so that an open popup cannot be measured again with the next host. The new name does not start with "drawer", so `drawersChecked` is unaffected. What the test should pin down is that both states fit at 140% and that neither result can come from Home alone. Other test code that borrows `AutoFlowTest.SeasonFixture` or `AutoFlowTest.Callbacks` is untouched by this.

@@ -63,7 +63,9 @@
 					return panelB;
 				}),
 				("Inbox", h => { var panelB = GD.Load<PackedScene>("res://src/Gameplay/HomeScreen.tscn").Instantiate<HomeScreen>(); h.AddChild(panelB); InboxDrawer.Open(panelB); return panelB; }),
-				// Host it on Home and open the popup's edit mode.
+				// Both profile entries are hosted on Home. The loop below opens the popup from the top
+				// bar and measures it as it first appears for "Profile", in edit mode for "Edit Profile".
+				("Profile", h => { var panelB = GD.Load<PackedScene>("res://src/Gameplay/HomeScreen.tscn").Instantiate<HomeScreen>(); h.AddChild(panelB); return panelB; }),
 				("Edit Profile", h => { var panelB = GD.Load<PackedScene>("res://src/Gameplay/HomeScreen.tscn").Instantiate<HomeScreen>(); h.AddChild(panelB); return panelB; })
 			};
 			// Only concrete BottomDrawer subclasses with a public parameterless constructor can be
@@ -84,19 +86,26 @@
 				var host = await BuildFitHost();
 				var panel = pair.Open(host);
 				await WaitForLayout();
-				if (pair.Name == "Edit Profile")
+				bool measuresPopup = pair.Name == "Profile" || pair.Name == "Edit Profile";
+				if (measuresPopup)
 				{
-					// The profile button on Home's top bar opens the popup; its edit-name button
-					// then switches it to edit mode, with a layout wait after each press.
+					// The profile button on Home's top bar opens the popup.
 					panel.GetNode<Button>("TopBar/ProfileBtn").EmitSignal(BaseButton.SignalName.Pressed);
 					await WaitForLayout();
-					ProfilePopup.Open?.GetNode<Button>("EditNameBtn").EmitSignal(BaseButton.SignalName.Pressed);
-					await WaitForLayout();
+					if (pair.Name == "Edit Profile")
+					{
+						// The popup's edit-name button then switches it to edit mode.
+						ProfilePopup.Open?.GetNode<Button>("EditNameBtn").EmitSignal(BaseButton.SignalName.Pressed);
+						await WaitForLayout();
+					}
 				}
 				if (pair.Name.StartsWith("drawer")) drawersChecked++;
-				// For Edit Profile the open popup is measured instead of the host; if no popup
-				// opened, the host is measured.
-				var results = TextOverruns(pair.Name == "Edit Profile" && ProfilePopup.Open != null ? ProfilePopup.Open : host);
+				// The profile entries measure the open popup instead of the host. A popup that is
+				// missing here fails its own check, so a clean Home cannot pass in its place.
+				var popup = measuresPopup ? ProfilePopup.Open : null;
+				if (measuresPopup)
+					Check(popup != null, $"text size fit @140%: {pair.Name}: the profile popup is open to be measured");
+				var results = TextOverruns(popup != null ? popup : host);
 				// Only the first four overruns go into the message, so a badly broken panel still
 				// gives a short line.
 				Check(results.Count == 0, $"text size fit @140%: {pair.Name}: every Label/Button/field fits its box and the screen ({string.Join("; ", results.Take(4))})");
